When several hosts trim the same guest's length, each host is checked on its own. Two hosts that each leave some length can together take more than the whole axis. The guest then gets trims longer than itself, and the applied note shows a negative length. Such a guest should never be trimmed to nothing or below. The host that cannot be honoured should be listed among the skipped items for checking.

In the `TrimLength` case, the guard compares `ends.Value.Start + ends.Value.End` with `along - 1e-6`, so it only looks at the trims that the current host asks for. After it passes, the code takes the maximum per end with whatever the adjustment already holds and stores the result. Nothing checks the stored pair again. Taking the maximum stops one end from accumulating, but it does not stop a large start trim from one host and a large end trim from another host from meeting in the middle.

Take a guest with a 6 m axis. Host A asks for a start trim of 3.5 and no end trim, and host B asks for an end trim of 3.5 and no start trim. Each sum is 3.5, so both pass the guard. The adjustment ends up with 3.5 at both ends, and the second note reads 6 → -1. The civil code moves the start point along the axis by `StartTrim`, so the two ends of the trimmed axis probably cross and leave a reversed piece that looks valid. With my change, A is still applied and reads 6 → 2.5. For B the merged sum is 7, which reaches the 6 m limit, so B goes to `Skipped` and the adjustment stays at 3.5 and 0. An ordinary guest with a start trim of 0.3 from one host and an end trim of 0.2 from another still ends at 5.5.

I compute the merged trims before touching the adjustment, and test them against the same 1e-6 tolerance. The merge has to read the stored values without creating an entry, because `Adj()` goes through `GetOrAdd`, and a refused trim should leave nothing behind. The existing single-host guard stays first, so a guest lying wholly inside one host keeps its present message. The new message gives the combined trim and the full length, and names the host that was not applied.

Clamping the trims to the axis length would be shorter, but it would produce a zero-length guest without any warning, and the single-host guard already prefers skipping to that. Dropping A's trim as well would mean withdrawing an applied note that has already been written. Collecting all length trims first would remove the dependence on visiting order, but it is a larger restructuring. I accept that the host visited first keeps its trim, since the skipped message asks the user to check the model anyway. The summary on `Skipped` lists the reasons for skipping, so it needs this one too.

A test should pin the 3.5 and 3.5 case: one applied note, one skipped message, and an adjustment still at 3.5 and 0. It should also cover trims that add up to exactly 6, which must be skipped, and the 0.3 and 0.2 case, which must still apply both hosts. A further host with a small trim after a refused one should still be applied, because the refused values are never stored.

@@ -114,7 +114,7 @@
     public List<string> Applied { get; } = [];
     /// <summary>报告区的「核查项」（未扣减的重叠，附规则依据）。</summary>
     public List<string> Reported { get; } = [];
-    /// <summary>规则定了、但算不成的（没有轴线/整根落在宿主内）。</summary>
+    /// <summary>规则定了、但算不成的（没有轴线/整根落在宿主内/几个宿主合计削完全长）。</summary>
     public List<string> Skipped { get; } = [];
 }
 
@@ -231,12 +231,21 @@
                 // skipped instead of trimmed to zero.
                 if (ends.Value.Start + ends.Value.End >= along - 1e-6)
                 { result.Skipped.Add($"{guest.Component.Kind} {CodeOf(guest)} 整根落在 {host.Component.Kind} {CodeOf(host)} 内，未缩长度 —— 请核对建模"); break; }
-                var adj = Adj();
                 // Trims from several hosts take the maximum per end rather than the sum. With
                 // starts of 0.3 and 0.2 on a 6 m axis, StartTrim stays 0.3 and the note shows 6 →
                 // 5.7 if the end trim is zero.
-                adj.StartTrim = Math.Max(adj.StartTrim, ends.Value.Start);
-                adj.EndTrim = Math.Max(adj.EndTrim, ends.Value.End);
+                var (startTrim, endTrim) = MergeEndTrims(result, guest.Handle, ends.Value.Start, ends.Value.End);
+                // Hosts that each leave some length can still use up the axis together, one from
+                // each end. The current host is then skipped and the trims stored so far are kept.
+                if (startTrim + endTrim >= along - 1e-6)
+                {
+                    result.Skipped.Add($"{guest.Component.Kind} {CodeOf(guest)} 两端合计削减 {N(startTrim + endTrim)}，已达到或超过全长 {N(along)}，" +
+                        $"未按 {host.Component.Kind} {CodeOf(host)} 缩长度 —— 请核对建模");
+                    break;
+                }
+                var adj = Adj();
+                adj.StartTrim = startTrim;
+                adj.EndTrim = endTrim;
                 result.Applied.Add($"{guest.Component.Kind} {CodeOf(guest)} 长 {N(along)} → {N(along - adj.StartTrim - adj.EndTrim)}（让 {host.Component.Kind} {CodeOf(host)}，{rule.Citation}）");
                 break;
 
@@ -384,6 +393,19 @@
         return (botZ, botZ + height);
     }
 
+    /// <summary>
+    /// Combines one host's end trims with those already stored for the guest, keeping the larger
+    /// value at each end. It only reads the result, so a refused trim leaves no adjustment behind.
+    /// </summary>
+    private static (double Start, double End) MergeEndTrims(
+        Model3DRelationResult result, string handle, double start, double end)
+    {
+        var (priorStart, priorEnd) = result.Adjustments.TryGetValue(handle, out var prior)
+            ? (prior.StartTrim, prior.EndTrim)
+            : (0d, 0d);
+        return (Math.Max(priorStart, start), Math.Max(priorEnd, end));
+    }
+
     private static Model3DRelationAdjustment GetOrAdd(Model3DRelationResult result, string handle)
     {
         // Handles are compared case-insensitively, so handles differing only in case share one
